The end screen plays its start sound in two places: once when it opens and once when the player leaves for the title screen. Each place repeats the same persistent-play call, and the continue check is nested two levels deep. Both paths should share one definition so they cannot drift apart, and the continue logic should read flat.

Right now `Start` opens with `_startSound.Play()?.SetPersistant();`, and `Update` repeats that exact expression when the player continues. The `Update` body is an outer `if (_canContinue)` that wraps a second `if` holding a three-way OR of `Keyboard.GetKeyDown(KeyCode.Return)`, `Keyboard.GetKeyDown(KeyCode.Space)` and `Mouse.GetButtonDown(Mouse.Button.Left)`. Both paths depend on the null-conditional and the persistent flag being identical. Suppose someone later changes how the start sound is played, for example drops `SetPersistant` or swaps the bank. They would have to find both copies, and missing one would make entry and exit behave differently.

I will pull the sound call into a small private helper and call it from both places. I will move the input test into a private static predicate, because it reads only static input state. `Update` then becomes a single `if (_canContinue && IsContinuePressed())`. I thought about moving the sound into `GameManager.LoadTitleScreen`, but that method lives elsewhere and other callers probably rely on it being silent. So the helper stays local to this screen. I also thought about caching the input in a field. That adds state for no gain, so a plain method is enough.

Behaviour has to stay exactly the same. The `&&` short-circuits, so input is still not polled while `_canContinue` is false, just as the outer `if` did before. The existing comment about input being ignored until `AppearRoutine` sets `_canContinue` moves up to sit above the merged condition, and it stays true. The order inside the branch is unchanged: the sound plays, then the title screen loads. The null-conditional is kept, so a `Play()` that returns null is still tolerated. Nothing outside the class calls these private members, and the screen is still created by name and loaded as a scene the same way.

Two frames show the behaviour. On a frame with `_canContinue` false and Space held, both the old and the new code do nothing and never read Space. On a frame with `_canContinue` true and a left click, both play the start sound as persistent and call `LoadTitleScreen` once. A play-mode test should pin this down: no transition before the routine finishes, and exactly one transition after a key press once `_canContinue` is set.

@@ -41,7 +41,7 @@
     private bool _canContinue;
 
     private void Start() {
-        _startSound.Play()?.SetPersistant();
+        PlayStartSound();
         _timeValueText.text = GameManager.GetTotalTimeText();
         _goonValueText.text = GameManager.TotalGoons + "/" + GameManager.TotalMaxGoons;
 
@@ -54,13 +54,22 @@
     }
 
     private void Update() {
-        if (_canContinue) {
-            // Input is ignored until AppearRoutine has revealed everything and set _canContinue.
-            if (Keyboard.GetKeyDown(KeyCode.Return) || Keyboard.GetKeyDown(KeyCode.Space) || Mouse.GetButtonDown(Mouse.Button.Left)) {
-                _startSound.Play()?.SetPersistant();
-                GameManager.LoadTitleScreen();
-            }
+        // Input is ignored until AppearRoutine has revealed everything and set _canContinue.
+        if (_canContinue && IsContinuePressed()) {
+            PlayStartSound();
+            GameManager.LoadTitleScreen();
         }
+    }
+
+    private static bool IsContinuePressed() {
+        return Keyboard.GetKeyDown(KeyCode.Return)
+            || Keyboard.GetKeyDown(KeyCode.Space)
+            || Mouse.GetButtonDown(Mouse.Button.Left);
+    }
+
+    // Played both when the screen opens and when leaving for the title screen.
+    private void PlayStartSound() {
+        _startSound.Play()?.SetPersistant();
     }
 
     private IEnumerator AppearRoutine() {
